When a support backup has finished uploading but telling the portal so fails, the send is queued again from scratch five minutes later. The retry asks for permission again and can upload the whole file a second time, though only the confirmation was missing. We want that retry to just report completion and show a status message saying so, even if the send is forced or the local file has since been deleted. A rewritten file, a newer backup already started for the same serial, or repeated failed confirmations must still lead to a normal full send.

EnviarBackupSuporte treats a send as one indivisible piece of work. Once the portal places no restriction, the file goes out through Dropbox or FTP, and then Finalizar reports the client code, the serial and whether Dropbox was used. When Finalizar fails it throws RegraDeNegocioException, and the handler logs the error, calls AdicionarTarefaEnviarBackupSuporteAsync for five minutes later with the same Arquivo and the same ForcarEnvio, and rethrows.

The weakness is that nothing records how far the first attempt got. The queued send is the same call with the same arguments, so it starts with the permission request again, as if the file had never left the machine. A database backup is probably the largest thing this program transfers, while Finalizar is one small request. Losing the small one costs a repeat of the large one, and a flaky portal can cause that more than once.

There is a quieter consequence too. The portal has answered one permission request and never heard that the upload ended. On the retry it may well answer 101, the code for a client whose backup is still being released, and the send is pushed back another five minutes. How the portal decides that is something I can only infer, but reporting the completion it is missing is the right move in either case.

So I want the service to remember an upload that is complete but unconfirmed, and to let the next send of that file do only the missing step. The record holds the path, the file's last write time, the Dropbox flag and a count of confirmations left. It is created after the upload ends and before Finalizar is called, and it goes away once Finalizar returns.

The obvious alternative is to loop on Finalizar a few times right where it is called. That handles a blip of a second or two, but a longer outage falls through to the same full repeat, and the calling task is held up meanwhile. The five-minute queue already provides spacing between attempts, so I prefer to make the queued attempt smarter. Adding a parameter to the queued task would be explicit, but it means changing ITarefaManager and whatever implements it, which is more than this needs.

Where the record lives matters. IBackupService is registered as transient, so the retry probably runs on a different BackupService instance, and an instance field would be empty by then. A static ConcurrentDictionary survives between instances and tolerates sends for different clients running at once. It does not survive a restart of the program; after one, the send simply takes the full path, which is what happens today and is safe.

The choice of key is the delicate part. My first thought is to key by file, but Finalizar never mentions the file; it only carries the client, the serial and the Dropbox flag. Suppose backup A is uploaded and unconfirmed, and backup B for the same serial then gets permission and starts uploading. A late confirmation for A would tell the portal that the serial is finished while B is still in transit. So there is one record per client code and serial, with the path stored inside it.

That gives the rule for B: when the portal lets it through, any older record for the serial is dropped before the upload starts. I drop it only at that point and not before the permission request, because B may be told to wait precisely while A is unconfirmed, and A's retry then still has to find its record. A narrow overlap remains if A's retry runs while B's permission answer is in flight; I accept that, since closing it would need a lock around portal calls.

The path alone does not identify the content. A scheduled backup may well overwrite the same file name, and confirming the old upload would then leave the new content unsent. I compare the last write time, and I read it before the upload starts, so a file rewritten halfway through also counts as changed. If the file no longer exists there is nothing new to send and the earlier upload still stands, so that case confirms too, where today the retry would have no file to upload.

Confirmation-only retries need a limit. Finalizar wraps every failure in the same exception type, so I cannot tell a portal that is unreachable from one that refuses this completion. A refusal that never changes would otherwise keep the send in a loop that never reaches the permission request. Six confirmations at five-minute spacing cover about half an hour; after that the record is discarded and the send runs in full again.

Take client 42 with serial A1 and C:\backup\dados.bak, sent at 10:00, where the upload works and Finalizar fails. Under the present lines the 10:05 attempt asks permission and, if allowed, uploads dados.bak again before trying Finalizar. Under the new lines it finds the record under the key 42|A1, sees the same path and write time, lowers the remaining count from 6 to 5, and calls Finalizar with the Dropbox flag from the 10:00 upload. If that succeeds, the record is removed and the method returns without asking permission or uploading.

Now let dados.bak be rewritten at 10:03. The 10:05 attempt finds the record, but the write time differs, so it discards the record and continues to the permission request with the new content, just as the present lines do. If instead novo.bak for the same serial is allowed at 10:03, its send replaces the record, and the dados.bak retry no longer matches by path and goes through the full round as well.

The failure route stays as it is. ConfirmarEnvioPendente runs inside the try, so a Finalizar that fails again reaches the same handling, which logs, queues for five minutes later and rethrows. A forced send of a file that is already uploaded and unchanged also only confirms it, because forcing concerns permission to send and the content is already there. The confirming path shows its own status message and then the same blank log line that ends an ordinary round.

A test with a fake portal and a fake FTP service should make the first Finalizar fail and pin down that a second call from a new BackupService instance makes no permission request and no upload, and repeats the original Dropbox flag. Further cases should cover a rewritten file, a deleted file, another file taking over the serial, and a seventh retry after six failed confirmations, which must ask permission again. Because the dictionary is static, each case should use its own serial so that records do not leak between tests.

@@ -6,12 +6,15 @@
  * BackupFila, ArquivoCopiado, BackupExcluir and ArquivoExcluido use a token generated for code 0
  * to fetch work lists and report copied or deleted files. Each portal call checks Success and then
  * Erro (Iniciar lets Codigo 101 through) and rethrows failures as RegraDeNegocioException.
+ * An upload whose Finalizar failed is remembered in memory, and the next EnviarBackupSuporte for
+ * the same unchanged file repeats only Finalizar, without Iniciar or a second upload.
  */
 using Evvavex.Http.Models;
 using Evvavex.Http.Services;
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -69,7 +72,8 @@
         /// Sends a local backup file to support, with Iniciar's answer choosing the path. Code 101
         /// reschedules the same send five minutes later. Code 100 reschedules it for the date
         /// returned in Objeto, with ForcarEnvio cleared. Any other code uploads now and then calls
-        /// Finalizar.
+        /// Finalizar. When an earlier call already uploaded this file and only Finalizar failed,
+        /// Iniciar and the upload are skipped and just Finalizar is repeated.
         /// </summary>
         public async Task EnviarBackupSuporte(Aplicativo aplicativo, string Arquivo, bool ForcarEnvio)
         {
@@ -87,6 +91,14 @@
                 // upload or Finalizar for it.
                 if (aplicativo.CodCliente != 1000)
                 {
+                    // A file that is already uploaded only needs its completion reported. If that
+                    // fails again, the catch handlers below queue another attempt.
+                    if (await ConfirmarEnvioPendente(aplicativo, Arquivo).ConfigureAwait(false))
+                    {
+                        _logService.MostrarLog(string.Empty);
+                        return;
+                    }
+
                     _logService.MostrarLog($"Solicitando permissão para enviar o backup ao Suporte... [{aplicativo.Descricao}]");
                     // Only the file name, not its directory, goes to the portal. Iniciar does not
                     // throw for code 101 even when Erro is set, which is what lets the branch
@@ -105,6 +117,12 @@
                     else
                     {
                         //cliente sem restrição
+                        // This file takes over the serial on the portal, so an older upload still
+                        // waiting for Finalizar must not be confirmed in its place.
+                        var chaveEnvio = ChaveEnvio(aplicativo);
+                        _enviosPendentes.TryRemove(chaveEnvio, out _);
+                        // Read before the upload, so a file rewritten meanwhile counts as changed.
+                        var ultimaGravacao = File.GetLastWriteTimeUtc(Arquivo);
                         var enviadoPorDropbox = false;
                         var dropboxService = _dropboxFactory.Invoke(aplicativo.CodCliente);
                         // Credentials must be loaded before DropboxCredencial is read; its
@@ -127,8 +145,18 @@
                             // Finalizar.
                             Thread.Sleep(2000);
                         }
-                        // Reached by both upload paths but not by the rescheduling codes.
+                        // Reached by both upload paths but not by the rescheduling codes. The
+                        // upload is registered first, so that it is not repeated if Finalizar
+                        // throws.
+                        _enviosPendentes[chaveEnvio] = new EnvioPendente
+                        {
+                            Arquivo = Arquivo,
+                            UltimaGravacao = ultimaGravacao,
+                            EnviadoDropbox = enviadoPorDropbox,
+                            ConfirmacoesRestantes = MaximoConfirmacoes
+                        };
                         await Finalizar(aplicativo.CodCliente, aplicativo.Serial, enviadoPorDropbox);
+                        _enviosPendentes.TryRemove(chaveEnvio, out _);
                     }
                     // Writes an empty log line after the permission round, whichever branch ran.
                     _logService.MostrarLog(string.Empty);
@@ -140,7 +168,8 @@
                 // On failure the error is logged to file and the send is queued again five minutes
                 // later with the same ForcarEnvio. It is then rethrown as RegraDeNegocioException,
                 // keeping the message and inner exception. If the logging or rescheduling call
-                // throws, that exception replaces this one.
+                // throws, that exception replaces this one. If the upload had already ended, the
+                // queued send only repeats Finalizar.
                 await _logService.SalvarArquivo($"Erro banckup do banco de dados {aplicativo.BancoDados}", rnEx).ConfigureAwait(false);
                 await tarefaManager.AdicionarTarefaEnviarBackupSuporteAsync(aplicativo, Arquivo, DateTime.Now.AddMinutes(5), ForcarEnvio).ConfigureAwait(false);
                 throw new RegraDeNegocioException(rnEx.Message, rnEx.InnerException);
@@ -155,6 +184,62 @@
             }
         }
 
+        #region Envios pendentes de confirmação
+        /// <summary>
+        /// How many later sends may try only Finalizar before the file goes through the whole
+        /// exchange again.
+        /// </summary>
+        private const int MaximoConfirmacoes = 6;
+
+        /// <summary>
+        /// Uploads that ended without a successful Finalizar, one per client and serial because
+        /// Finalizar does not identify the file. Static because the retry may run on another
+        /// instance of this service.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, EnvioPendente> _enviosPendentes = new ConcurrentDictionary<string, EnvioPendente>();
+
+        private class EnvioPendente
+        {
+            public string Arquivo { get; set; }
+            public DateTime UltimaGravacao { get; set; }
+            public bool EnviadoDropbox { get; set; }
+            public int ConfirmacoesRestantes { get; set; }
+        }
+
+        private static string ChaveEnvio(Aplicativo aplicativo)
+        {
+            return $"{aplicativo.CodCliente}|{aplicativo.Serial}";
+        }
+
+        /// <summary>
+        /// Reports the completion of an earlier upload of this file. Returns false when there is
+        /// none to report, and the file must then go through the whole exchange.
+        /// </summary>
+        private async Task<bool> ConfirmarEnvioPendente(Aplicativo aplicativo, string Arquivo)
+        {
+            var chave = ChaveEnvio(aplicativo);
+
+            // The pending upload of another file stays registered for that file's own retry.
+            if (!_enviosPendentes.TryGetValue(chave, out var envio) || envio.Arquivo != Arquivo)
+                return false;
+
+            // A rewritten file is a new backup. A deleted one has nothing new to send, so its
+            // upload can still be confirmed.
+            var arquivoAlterado = File.Exists(Arquivo) && File.GetLastWriteTimeUtc(Arquivo) != envio.UltimaGravacao;
+            if (arquivoAlterado || envio.ConfirmacoesRestantes <= 0)
+            {
+                _enviosPendentes.TryRemove(chave, out _);
+                return false;
+            }
+
+            envio.ConfirmacoesRestantes--;
+            _logService.MostrarLog($"Confirmando o envio do backup ao Suporte... [{aplicativo.Descricao}]");
+            await Finalizar(aplicativo.CodCliente, aplicativo.Serial, envio.EnviadoDropbox).ConfigureAwait(false);
+            _enviosPendentes.TryRemove(chave, out _);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Asks the portal whether this client may send a backup now and returns the portal's
         /// response body, so the caller can branch on Codigo.
